If loading an in-store redemption fails and the screen is later recreated, it never asks for the redemption again, leaving the customer without a tracking code or countdown. A recreated screen with no loaded redemption should load it; one that already has it should not repeat the request.

InitializeAsync picks its path from the recreated flag first. A fresh screen takes the branch that shows a header and sends the request. A recreated one only gets the branch guarded by ExpiresOn != default(DateTime), which restarts the countdown. The comment above says the saved State already holds the loaded values, but that holds only if a load succeeded. After a failed load, or one cut short before its result arrived, ExpiresOn is still default(DateTime), so neither branch runs and the failure becomes permanent for that screen.

The property's own comment already defines default(DateTime) as "no redemption has loaded", so I can use that as the deciding test and need no extra failure flag in State. The loading branch then covers a fresh screen and a recreated one with no expiry, and the other branch becomes a plain else. An error handler on the request is the other option, but it would not help a load interrupted before it could report anything, and it would still leave the recreated screen idle.

With recreated true and ExpiresOn at default(DateTime), the present conditions are both false and nothing is requested; under the new ones the first is true and the load runs. With recreated true and a stored ExpiresOn of 2030-01-01 12:00, both versions go to the countdown branch and send no request. With recreated false, the first condition is true either way, so a fresh screen behaves as it does today.

The header set again before the reload comes from the same parameters, so it probably matches what is stored. A redemption that really came back with a default expiry would be requested again on recreation, which fits the meaning that value already has. The request only gets a redemption, so repeating it should be harmless, though that is worth checking against the service. Tests should pin that recreation without a stored expiry invokes the command once and fills TrackingCode, and that recreation with one does not invoke it. The comments describing when loading happens need to follow.

@@ -1,7 +1,8 @@
 /*
- * Shows an in-store redemption of a reward. On first initialization it sets a header from the
- * reward parameters, loads the redemption through the get-redemption command, then shows its
- * tracking code and a countdown to expiry that ticks once a second. Reward values from the
+ * Shows an in-store redemption of a reward. On first initialization, and again on recreation when
+ * no loaded redemption was stored, it sets a header from the reward parameters, loads the
+ * redemption through the get-redemption command, then shows its tracking code and a countdown to
+ * expiry that ticks once a second. Reward values from the
  * parameters live in plain fields; they set the first header and build the details parameters for
  * LearnMore. The displayed values (header, subheader, tracking code, expiry and remaining time)
  * live in State, which is what the recreated path reuses. The countdown timer runs only while the
@@ -237,7 +238,7 @@
 
         /// <summary>
         /// default(DateTime) means no redemption has loaded; InitializeAsync tests for it to decide
-        /// whether to restart the countdown after recreation.
+        /// whether a recreated screen restarts the countdown or sends the request again.
         /// </summary>
         private DateTime ExpiresOn
         {
@@ -291,9 +292,11 @@
             RewardCost = parameters.RewardCost;
             RewardExpiresOn = parameters.RewardExpiresOn;
 
-            // When the view model is recreated, the saved State already holds the loaded values,
-            // so the request is not sent again; the timer is started again if a load had succeeded.
-            if (!recreated)
+            // When the view model is recreated after a successful load, the saved State already
+            // holds the loaded values, so only the timer is started again. Without a stored expiry
+            // the earlier load failed or never finished, so the request is sent again; otherwise
+            // the screen would stay without a tracking code.
+            if (!recreated || ExpiresOn == default(DateTime))
             {
                 // Shows a header at once from the parameters, before the request returns; on
                 // success the redemption's own name and value replace it.
@@ -318,7 +321,7 @@
                         StartCountdownTimer();
                     });
             }
-            else if (ExpiresOn != default(DateTime))
+            else
             {
                 // Refreshes the text from the stored expiry at once instead of waiting for the
                 // first tick.
